A DocumentoRecurso cannot always be built in one step. The constructor that fills the record insists on a document number and a reference date, and it has no place for IdDocumentoRecurso_H_R, so a record lacking the first two or carrying the third needs invented values or later assignments. An unset reference date also reads as an ordinary date of year 1, so each reader has to know that convention. We want to create a record in any of these states at once, and to ask for its reference date and learn that there is none. Existing construction, properties and serialized shape must stay as they are.

The record already has a notion of absence, but it is uneven. NumeroDoc and IdDocumentoRecurso_H_R are stored as int?, so null is a legal state for both. FechaRepRef is stored as a plain DateTime, and its field comment says that an unset date holds DateTime.MinValue. The constructor that takes arguments respects none of this: it wants an int for the number, a DateTime for the reference date, and it does not accept IdDocumentoRecurso_H_R at all.

The consequence is easy to see with a document that has no number yet. A caller using that constructor must pass something, most likely 0, and the int widens to int?, so NumeroDoc.HasValue is true and the value is 0. The record now claims a number it does not have. To avoid that, the caller has to set NumeroDoc back to null afterwards, which defeats the point of filling the object at once.

The link identifier has the opposite problem. With 20 arguments supplied and an identifier of 42 in hand, the constructor leaves IdDocumentoRecurso_H_R null, and nothing tells the caller that a further assignment is needed. Only the header comment and the comment on the field warn about it. A forgotten assignment compiles and quietly loses the link.

The reference date fails on both ends. On the way in there is no way to say "none" except by knowing to pass DateTime.MinValue. On the way out the property returns that same value as if it were a date. The file imports System.Data.SqlClient, so these records are probably close to SQL Server code, and a SQL Server datetime column starts at the year 1753; a year 1 value is not harmless there. A form that displays it shows a nonsensical date too.

The obvious repair would be to turn FechaRepRef into DateTime?. I reject it, for two reasons. Code that reads the property into a DateTime would stop compiling, and although I know that one of the forms only assigns it from a date picker, I should not assume every other use is an assignment. Retyping the private field would also alter what the runtime serialization writes, and copies already stored or in transit may depend on that.

Changing the parameter types of the existing constructor in place is tempting as well, since an int converts implicitly to int?. Source callers would mostly survive, but assemblies compiled against the present signature would not find it until rebuilt, and the missing identifier would still need a further parameter. A second constructor avoids all of this. It takes the same arguments in the same order, with the number and the reference date nullable, and IdDocumentoRecurso_H_R at the end.

Keeping the order matters because these calls are positional and two strings or two ints can be swapped without a complaint from the compiler. The present signature has the quirk that the image comes first, then Firmado, then Texto. I keep the quirk in the new signature, so that moving a call from one to the other means adding one argument and nothing else. With 21 parameters against 20, and no optional ones, overload resolution can never hesitate between them.

I do not want two lists of assignments that can drift apart, so the existing constructor hands its arguments to the new one and passes null for the identifier. The assignments then live in a single body. For a present caller with number 15 and reference date 10 March 2020, the number becomes an int? holding 15, the date travels as a DateTime? and is stored as the same DateTime, and the identifier stays null. That is exactly what the present body yields.

Inside the new constructor only one assignment needs a conversion. A null reference date becomes DateTime.MinValue, which is what the field already holds in an instance that never had a date. So a record built with null and one built empty agree, and no second marker for absence appears. With null for the number, null for the date and 42 for the identifier, the object ends up with NumeroDoc null, FechaRepRef at DateTime.MinValue and IdDocumentoRecurso_H_R at 42, with nothing to fix up later.

For reading, I add ObtenerFechaRepRef, which returns DateTime? and yields null when the stored value equals DateTime.MinValue. For 10 March 2020 it returns that date; for an instance just built empty it returns null, while FechaRepRef still gives DateTime.MinValue. The comparison looks at the moment and ignores the DateTimeKind, so an unset value that has been marked as UTC somewhere is still recognised as absent.

I make it a method rather than a property on purpose. Every other accessor here is a property, but public properties are what data binding enumerates, and a grid that generates its own columns from these records would gain an unexpected one. A method stays out of that. It is also a fair hint that the value is derived, whereas the properties simply hand over their field. It needs no new field, so the serialized shape is left alone.

One limit remains, and I accept it: a caller who truly means 1 January of year 1 at midnight cannot express it as a present date. For a document reference that is not a meaningful value, and the field comment already admits that the two cases are the same. I state the rule in the comments instead of trying to solve it. Nullable numbers ask for some care as well: at least one form reads NumeroDoc.Value directly, so a record created without a number must not reach it unnumbered. The property setter already permits that state today, so the risk is not new, only easier to meet.

Several comments become false with this and have to move along. The header says that a constructor leaves out one field and that no member reads another; the comment on NumeroDoc says an instance built with arguments always has a number; the one on IdDocumentoRecurso_H_R says no constructor takes it. The remark about this. belongs with the assignments, so it goes to the constructor that now holds them, and the note on the int widening goes away because the parameter there is already nullable.

A test should pin three things. First, the 20-argument constructor with a distinct value in every position, checking each property and that IdDocumentoRecurso_H_R is null; that guards the forwarding, where a swapped pair would otherwise pass unnoticed. Second, the 21-argument one, once with every value present and once with the number, the reference date and the identifier absent. Third, ObtenerFechaRepRef on an empty instance, after a real date is set through the property, and again after FechaRepRef is set back to DateTime.MinValue, where it has to return null once more.

@@ -1,11 +1,13 @@
 /*
  * Holds one resource document record as a serializable set of private fields, each exposed through
  * a plain get/set property with no validation or conversion. An instance is either built empty and
- * filled through the properties, or filled at once through the full constructor, which sets every
- * field except IdDocumentoRecurso_H_R. No member reads another, so properties may be set in any
- * order. Nullable fields such as FechaEmision, FechaEnvio, NumeroDoc and IdDocumentoRecurso_H_R
- * let a record mark a value as absent, while FechaRepRef and the int fields always carry some
- * value.
+ * filled through the properties, or filled at once through one of two constructors: the shorter one
+ * sets every field except IdDocumentoRecurso_H_R, and the complete one sets them all and also
+ * accepts a record without NumeroDoc or FechaRepRef. No property reads another, so properties may
+ * be set in any order. Nullable fields such as FechaEmision, FechaEnvio, NumeroDoc and
+ * IdDocumentoRecurso_H_R let a record mark a value as absent. FechaRepRef is not nullable and uses
+ * DateTime.MinValue for that purpose, which ObtenerFechaRepRef reports as null. The int fields
+ * always carry some value.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,8 +37,9 @@
         private DateTime? m_FechaEmision;
 
         /// <summary>
-        /// Nullable here, but the full constructor takes a plain int, so an instance built that way
-        /// always has a number; only the default constructor or the property setter leaves it null.
+        /// Null while the document has no number. The shorter constructor takes a plain int, so an
+        /// instance built that way always has a number; the default constructor, the complete
+        /// constructor and the property setter can leave it null.
         /// </summary>
         private int? m_NumeroDoc;
 
@@ -49,8 +52,9 @@
         private string m_NroDocRef;
 
         /// <summary>
-        /// Not nullable: after the default constructor it holds DateTime.MinValue until set, so an
-        /// unset date cannot be told apart from that value.
+        /// Not nullable: DateTime.MinValue stands for "no date". The default constructor leaves that
+        /// value, and the complete constructor stores it when it receives null. Retyping the field
+        /// would change the serialized shape, so ObtenerFechaRepRef does the translation to null.
         /// </summary>
         private DateTime m_FechaRepRef;
 
@@ -73,8 +77,8 @@
         private bool m_Firmado;
 
         /// <summary>
-        /// The only field the full constructor does not take; it stays null unless assigned through
-        /// its property.
+        /// Only the complete constructor takes it; with the other constructors it stays null unless
+        /// assigned through its property.
         /// </summary>
         private int? m_IdDocumentoRecurso_H_R;
 
@@ -89,25 +93,47 @@
         }
 
         /// <summary>
+        /// For a record that has both a number and a reference date; IdDocumentoRecurso_H_R stays
+        /// null. Near the end the order is ImagenDocumento, then Firmado, then Texto, which differs
+        /// from the field declaration order, so positional callers must follow this signature.
+        /// </summary>
+        public DocumentoRecurso(int m_IdDocumentoRecurso, int m_IdRecurso, string m_IdDocOficial, string m_IdDocumento, DateTime? m_FechaEmision, int m_NumeroDoc, int m_Ano, DateTime? m_FechaEnvio, string m_IdDocRef, string m_NroDocRef, DateTime m_FechaRepRef, string m_Destinatario, string m_Emisor, int m_IdOperador, string m_IdDependencia, int m_EstadoActual, bool m_Activo, byte[] m_ImagenDocumento, bool m_Firmado, string m_Texto)
+            : this(m_IdDocumentoRecurso, m_IdRecurso, m_IdDocOficial, m_IdDocumento, m_FechaEmision,
+                (int?)m_NumeroDoc, m_Ano, m_FechaEnvio, m_IdDocRef, m_NroDocRef,
+                (DateTime?)m_FechaRepRef, m_Destinatario, m_Emisor, m_IdOperador, m_IdDependencia,
+                m_EstadoActual, m_Activo, m_ImagenDocumento, m_Firmado, m_Texto, null)
+        {
+        }
+
+        /// <summary>
+        /// Complete constructor: sets every field. It keeps the argument order of the shorter one
+        /// and adds IdDocumentoRecurso_H_R at the end.
+        /// </summary>
+        /// <remarks>
+        /// Pass null in m_NumeroDoc for a document without a number, in m_FechaRepRef for one
+        /// without a reference date, and in m_IdDocumentoRecurso_H_R when there is none.
         /// Parameter names repeat the field names, so each assignment needs this. to reach the
-        /// field; without it the parameter would be assigned to itself. Near the end the order is
-        /// ImagenDocumento, then Firmado, then Texto, which differs from the field declaration
-        /// order, so positional callers must follow this signature.
-        /// </summary>
-        public DocumentoRecurso(int m_IdDocumentoRecurso, int m_IdRecurso, string m_IdDocOficial, string m_IdDocumento, DateTime? m_FechaEmision, int m_NumeroDoc, int m_Ano, DateTime? m_FechaEnvio, string m_IdDocRef, string m_NroDocRef, DateTime m_FechaRepRef, string m_Destinatario, string m_Emisor, int m_IdOperador, string m_IdDependencia, int m_EstadoActual, bool m_Activo, byte[] m_ImagenDocumento, bool m_Firmado, string m_Texto)
+        /// field; without it the parameter would be assigned to itself.
+        /// </remarks>
+        public DocumentoRecurso(int m_IdDocumentoRecurso, int m_IdRecurso, string m_IdDocOficial,
+            string m_IdDocumento, DateTime? m_FechaEmision, int? m_NumeroDoc, int m_Ano,
+            DateTime? m_FechaEnvio, string m_IdDocRef, string m_NroDocRef, DateTime? m_FechaRepRef,
+            string m_Destinatario, string m_Emisor, int m_IdOperador, string m_IdDependencia,
+            int m_EstadoActual, bool m_Activo, byte[] m_ImagenDocumento, bool m_Firmado,
+            string m_Texto, int? m_IdDocumentoRecurso_H_R)
         {
             this.m_IdDocumentoRecurso = m_IdDocumentoRecurso;
             this.m_IdRecurso = m_IdRecurso;
             this.m_IdDocOficial = m_IdDocOficial;
             this.m_IdDocumento = m_IdDocumento;
             this.m_FechaEmision = m_FechaEmision;
-            // The int argument widens implicitly to int?, so this always stores a non-null number.
             this.m_NumeroDoc = m_NumeroDoc;
             this.m_Ano = m_Ano;
             this.m_FechaEnvio = m_FechaEnvio;
             this.m_IdDocRef = m_IdDocRef;
             this.m_NroDocRef = m_NroDocRef;
-            this.m_FechaRepRef = m_FechaRepRef;
+            // Same value the default constructor leaves, so both kinds of instance agree on "no date".
+            this.m_FechaRepRef = m_FechaRepRef ?? DateTime.MinValue;
             this.m_Destinatario = m_Destinatario;
             this.m_Emisor = m_Emisor;
             this.m_IdOperador = m_IdOperador;
@@ -117,6 +143,7 @@
             this.m_ImagenDocumento = m_ImagenDocumento;
             this.m_Texto = m_Texto;
             this.m_Firmado = m_Firmado;
+            this.m_IdDocumentoRecurso_H_R = m_IdDocumentoRecurso_H_R;
                         
         }
        
@@ -231,6 +258,22 @@
             get { return m_FechaRepRef; }
             set { m_FechaRepRef = value; }
         }
+
+        /// <summary>
+        /// Reference date as a nullable value, for callers that must tell a missing date from a
+        /// real one. FechaRepRef itself keeps returning DateTime.MinValue in that case.
+        /// </summary>
+        /// <returns>The stored date, or null when it is DateTime.MinValue.</returns>
+        public DateTime? ObtenerFechaRepRef()
+        {
+            // A method and not a property, so that data binding does not pick it up as a column.
+            if (m_FechaRepRef == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m_FechaRepRef;
+        }
+
         /// <summary>
         /// Destinatario
         /// </summary>
